Double-clicking the top or bottom edge of a window that uses this decorator only starts another resize, because every press on a thumb is treated the same. On an ordinary desktop window the same gesture stretches the window to the full height of the work area, and users expect it here too. Double-clicking either edge should stretch the window vertically on the monitor it is on, keeping its left edge and width, and doing so again should bring back the earlier height. Side and corner thumbs, single presses and maximized windows should behave as they do now.

The decorator hands sizing to the system. As its opening comment says, a left-button press over one of the eight thumbs sends a size system command for that thumb's direction. Once the sender is known to be a mapped thumb, the handler goes straight on to the cursor and the send. It never looks at how many clicks the press belongs to, so the second press of a double-click is handled exactly like the first.

That is the gap. A double-click on the bottom edge amounts to two short resizes that end where they began, apart from any small slip of the pointer. The gesture that stretches an ordinary desktop window to full height has no effect here. Since the purpose of this class is to make custom thumbs feel like the native frame, this belongs in it and not in each window that uses it.

The information I need is already in the handler. `MouseButtonEventArgs` carries `ClickCount`, and the direction has just been looked up. A check placed before the cursor is saved can take the second press on `Top` or `Bottom` and leave every other press on its current path. The four corners and two sides never enter the new branch, because for them a vertical stretch would be a guess about intent.

One alternative is to send the system a double-click message for its non-client area and let it do the stretching. That would suit the spirit of the class, but it depends on how the window's own procedure treats such messages when the frame is custom, and I would have to check that for every host. Computing the bounds is more code, but the result is predictable.

The other obvious route is WPF itself: set `Top` and `Height` from `SystemParameters.WorkArea`. That property describes the primary monitor only, so a window on a second screen would jump or get the wrong height. It is also in device-independent units, which brings scaling into the sums. I prefer to read the window rectangle and the monitor's work area from user32, where both come in the same pixel coordinates, and to pass the result to `SetWindowPos` without conversion.

Take a window with left 300, top 200, right 1100 and bottom 800 on a monitor whose work area runs from 0 to 1040 vertically. Today the second press on the bottom thumb starts one more size command and the window stays at 200 to 800. With the new branch, `SetVerticalBounds` gets 0 and 1040, so the window is placed at 300, 0 with width 800 and height 1040. The next double-click finds it at 0 to 1040 and puts it back to 200 to 800, again with width 800.

Restoring needs memory, so I keep two rectangles: the bounds before the stretch and the bounds the stretch produced. The second is read back from the window after the move instead of being copied from the work area. A window with a maximum height may stop short of the bottom, and comparing it with the work area would then never recognise it as stretched. The second double-click would save the clamped height over the real one. Comparing with what actually happened avoids that.

The comparison cannot be exact either. The first press of the double-click still starts a system resize, and the pointer may slip a pixel or two before the second press lands. If a window stretched to 0 to 1040 is nudged to a bottom of 1038, a strict test would call it a new size, stretch it again and lose the 200 to 800 it should return to. A tolerance of 4 pixels absorbs that slip. With it, a bottom of 1038 counts as stretched, while a bottom of 900 after a deliberate drag does not and leads to a fresh stretch.

The same slip can affect the first stretch: the saved height may be off by the distance the pointer moved. I considered recording the bounds on every single press and using that record on the double-click. The trouble is that the first press can land just beside the thumb, in which case the record would be left over from some earlier resize and could send the window somewhere old. Using the bounds as they are at the second press is slightly less exact but never stale.

Moving the window also needs no special handling. If the user drags a stretched window downwards, its top no longer matches and the next double-click stretches it on whichever monitor it now occupies. If it is moved sideways only, the heights still match and the restore keeps the current left edge and width, because those always come from the rectangle just read. Only top and bottom are ever taken from the saved one.

A maximized window should be left out. Calling `SetWindowPos` on it would change its bounds while the system still regards it as maximized. So the toggle returns false when `IsZoomed` says so, and the press falls through to the ordinary size command, as happens now. The same fallback covers a failed read of the window rectangle or the monitor: the double-click is then no worse than it is today.

The saved height belongs to the window in its current life with the decorator, so unloading should forget it. Otherwise a decorator that is unloaded and loaded again could restore a height from before. Two comments also need care. The opening one must name the double-click as the exception to every press sending a size command, and the one over the empty drag overrides must stop saying that size changes come only from the system command. The overrides themselves stay empty.

One consequence is visible to users: holding the button down on the second press over the top or bottom thumb no longer begins a drag, because that press now stretches or restores the window. That is inherent in the gesture. A third quick press has a click count of 3, so it goes to the size command. The `WindowHandle` property is probably a plain `IntPtr`, and that is what the user32 calls need; a build will settle it.

A test should pin down the round trip on a real window: from 200 to 800, one double-click gives the work area's top and bottom, the next gives 200 and 800, and left and width hold throughout. It should repeat this with a maximum height below the work area, and with the bottom nudged by 2 pixels before the restore. It should also confirm that a double-click on a side or corner thumb, or on a maximized window, still ends in the size command. A second monitor with a different work area deserves at least a manual check.

@@ -1,7 +1,9 @@
 /*
  * Hands window resizing to the system. A left-button press over one of the eight resize thumbs
  * sends a size system command for that thumb's direction to the window handle, and the matching
- * sizing cursor is shown while the send runs. The base class's drag handlers are overridden with
+ * sizing cursor is shown while the send runs. The exception is the second press of a double-click
+ * on the top or bottom thumb, which stretches the window to the height of its monitor's work area
+ * or puts the earlier height back. The base class's drag handlers are overridden with
  * empty bodies, so the thumbs' own drag deltas change nothing. Handlers are attached in
  * OnDecoratorLoaded and detached in OnDecoratorUnloaded, and the thumb-to-direction map is built
  * on first use.
@@ -10,6 +12,7 @@
 {
     using System;
     using System.Collections.Generic;
+    using System.Runtime.InteropServices;
     using System.Windows;
     using System.Windows.Controls.Primitives;
     using System.Windows.Input;
@@ -23,6 +26,12 @@
         /// command parameter.
         /// </summary>
         private const int SysCommandSize = 0xF000;
+
+        /// <summary>
+        /// Pixels by which an edge may have slipped between the two presses of a double-click while
+        /// the window still counts as stretched.
+        /// </summary>
+        private const int StretchTolerance = 4;
 
         /// <summary>
         /// Diagonal directions share cursors: bottom-left and top-right use the NE-SW arrow, and
@@ -46,6 +55,16 @@
         /// </summary>
         private readonly Lazy<Dictionary<Thumb, SysCommandSizeDirection>> _thumbToDirection;
 
+        /// <summary>
+        /// Window bounds before the last vertical stretch, or null when there is nothing to restore.
+        /// </summary>
+        private NativeMethods.Rect? _boundsBeforeStretch;
+
+        /// <summary>
+        /// Window bounds the last stretch produced; meaningful only while the field above has a value.
+        /// </summary>
+        private NativeMethods.Rect _stretchedBounds;
+
         public WindowNativeResizeDecorator()
             : base()
         {
@@ -70,6 +89,8 @@
                 thumb.MouseLeftButtonDown -= this.ThumbOnMouseLeftButtonDown;
             }
 
+            this._boundsBeforeStretch = null;
+
             base.OnDecoratorUnloaded(sender, e);
         }
 
@@ -80,6 +101,14 @@
             // A press whose sender is not a Thumb, or is a thumb missing from the map, is ignored.
             if (thumb != null && this._thumbToDirection.Value.TryGetValue(thumb, out SysCommandSizeDirection direction))
             {
+                bool isHorizontalEdge = direction == SysCommandSizeDirection.Top || direction == SysCommandSizeDirection.Bottom;
+
+                // When the height cannot be toggled, the press goes on to the ordinary size command.
+                if (isHorizontalEdge && mouseButtonEventArgs.ClickCount == 2 && this.TryToggleStretch())
+                {
+                    return;
+                }
+
                 // The previous override, possibly null, is saved and restored in finally, so the
                 // sizing cursor lasts only while SendMessage runs and is removed even if the send
                 // throws.
@@ -100,11 +129,57 @@
             }
         }
 
+        /// <summary>
+        /// Stretches the window to the height of its monitor's work area, or puts the earlier height
+        /// back if the window still stands where the last stretch left it. The left edge and width
+        /// are kept. Returns false if the window is maximized or a system call fails.
+        /// </summary>
+        private bool TryToggleStretch()
+        {
+            IntPtr handle = this.WindowHandle;
+
+            if (NativeMethods.IsZoomed(handle) || !NativeMethods.GetWindowRect(handle, out NativeMethods.Rect current))
+            {
+                return false;
+            }
+
+            if (this._boundsBeforeStretch.HasValue
+                && Math.Abs(current.Top - this._stretchedBounds.Top) <= StretchTolerance
+                && Math.Abs(current.Bottom - this._stretchedBounds.Bottom) <= StretchTolerance)
+            {
+                NativeMethods.Rect earlier = this._boundsBeforeStretch.Value;
+                this._boundsBeforeStretch = null;
+                return SetVerticalBounds(handle, current, earlier.Top, earlier.Bottom);
+            }
+
+            IntPtr monitor = NativeMethods.MonitorFromWindow(handle, NativeMethods.MonitorDefaultToNearest);
+            NativeMethods.MonitorInfo info = new NativeMethods.MonitorInfo { Size = Marshal.SizeOf(typeof(NativeMethods.MonitorInfo)) };
+
+            if (!NativeMethods.GetMonitorInfo(monitor, ref info)
+                || !SetVerticalBounds(handle, current, info.WorkArea.Top, info.WorkArea.Bottom))
+            {
+                return false;
+            }
+
+            // Read back, because a height limit may keep the window from filling the work area.
+            if (NativeMethods.GetWindowRect(handle, out this._stretchedBounds))
+            {
+                this._boundsBeforeStretch = current;
+            }
+
+            return true;
+        }
+
+        private static bool SetVerticalBounds(IntPtr handle, NativeMethods.Rect current, int top, int bottom)
+        {
+            return NativeMethods.SetWindowPos(handle, IntPtr.Zero, current.Left, top, current.Right - current.Left, bottom - top, NativeMethods.NoZOrderNoActivate);
+        }
+
         #region WindowResizeDecorator overrides
 
         /// <summary>
         /// These overrides are empty, so the base class's drag-based resizing does nothing and the
-        /// size change comes only from the system command.
+        /// size change comes only from the system command or the double-click stretch.
         /// </summary>
         protected override void OnResizeDragEnter(object sender, DragStartedEventArgs e)
         {
@@ -166,5 +241,48 @@
                 { this.LeftThumb, SysCommandSizeDirection.Left }
             };
         }
+
+        /// <summary>
+        /// Calls behind the vertical stretch. All coordinates are screen pixels.
+        /// </summary>
+        private static class NativeMethods
+        {
+            public const uint MonitorDefaultToNearest = 0x0002;
+
+            public const uint NoZOrderNoActivate = 0x0004 | 0x0010;
+
+            [DllImport("user32.dll")]
+            public static extern bool IsZoomed(IntPtr window);
+
+            [DllImport("user32.dll")]
+            public static extern bool GetWindowRect(IntPtr window, out Rect bounds);
+
+            [DllImport("user32.dll")]
+            public static extern IntPtr MonitorFromWindow(IntPtr window, uint flags);
+
+            [DllImport("user32.dll")]
+            public static extern bool GetMonitorInfo(IntPtr monitor, ref MonitorInfo info);
+
+            [DllImport("user32.dll")]
+            public static extern bool SetWindowPos(IntPtr window, IntPtr insertAfter, int x, int y, int width, int height, uint flags);
+
+            [StructLayout(LayoutKind.Sequential)]
+            public struct Rect
+            {
+                public int Left;
+                public int Top;
+                public int Right;
+                public int Bottom;
+            }
+
+            [StructLayout(LayoutKind.Sequential)]
+            public struct MonitorInfo
+            {
+                public int Size;
+                public Rect MonitorArea;
+                public Rect WorkArea;
+                public uint Flags;
+            }
+        }
     }
 }
